The check whether one analysis state already covers another answers only yes or no. When a routine takes many rounds to settle, or never does, nothing says what keeps changing: a variable's type, its initialized, reference or value flag, an expression type, or an existence fact. Anyone investigating has to step through the comparison by hand. Each negative answer should be explainable through ordinary .NET tracing, naming the first thing that would change and how, and telling apart routines analysed side by side. Tracing stays off by default, and the answers themselves must not change.

Includes is the question "would merging this other state change anything here?", and it answers with a bare bool. It has several separate reasons to say false: a variable's type would gain something, one of three flags would move, a recorded expression type would widen or vanish, or a fact would be lost. All of them collapse into the same answer, and the reason is gone the moment the method returns.

That matters because such a check is what normally decides whether an analysis needs another round. The method is internal, so its caller is probably the loop that walks the routine until the states stop changing; that still has to be checked, but nothing here depends on it. If one variable keeps gaining types, the loop sees false again and again, and the only way to learn which variable it is today is to break inside the comparison and read raw arrays by index.

So the need is for the reason, at the place where it is known. Each exit already stands at the exact condition that failed, with the index or the dictionary pair at hand. I report right there, just before returning false, and leave the conditions, their order and the early exit as they are.

The obvious alternative is a second method that compares two states and returns a list of differences. I decide against it for two reasons. It would repeat every condition of Includes, and the two would drift apart the first time someone touches one of them. It would also need a caller to invoke it, whereas a report from inside the check works for every existing call without touching anything else.

Another option is to carry on after the first difference and report them all. That gives more per call, but with tracing on the method would then do different work than with tracing off, which is a poor property for something meant to observe a misbehaving loop. One line per negative answer is also easy to count: the number of lines is the number of checks that failed. A second difference shows up once the first one has settled.

For the channel I take a TraceSource from System.Diagnostics, which needs nothing beyond the standard library. Its switch is off unless someone raises it, so a host sees no new output. I expose it as a public static property, because a host must be able to set the level and attach a listener from code; not every runtime reads trace settings from a configuration file by itself. It is named after the type through typeof, so the name follows the class.

Cost is the main concern, since this comparison can run very often. The path that returns true gains only a null local and a null test per variable, and a defaulted local and a lookup flag per recorded expression type. The path that returns false gains one look at the switch. Every text is built behind IsTracing, so no type is described and no string concatenated while the switch is off.

Take a variable at index 0 named a, whose type bits are 0x1 here and 0x2 in the other state. The union is 0x3, which differs from 0x1, so the present lines return false and say nothing more. The new lines return the same false, and with verbose tracing on they write that the type of variable #0 'a' grows from 0x1 to 0x3. On the next round, with 0x3 on this side, the same input passes the type test and nothing is written for it.

A second example is a fact. Say the state knows that the function str_contains exists and the other state has no facts at all. The condition fails on its first part and the method returns false, now as before. The trace then says that function 'str_contains' is not known to exist anymore. If the recorded fact were that it does not exist, the wording is that it is not known to be missing anymore, so the two directions cannot be confused.

The three flag tests are single-line returns today. I turn them into a chain that picks a short phrase and then leaves through one exit. Since it is an else-if chain in the same order, the first failing flag still wins, and the value comparison still runs only when the tests before it have not matched. The phrase for a lost value does not print the value, because that is a constant out of somebody's source code and has no place in a log.

The expression test needs slightly more care. Its out variable is not definitely assigned once the condition has short-circuited on a missing dictionary, so I cannot simply mention it in the message. I start it at default and keep whether the lookup succeeded in a separate local. That also lets the trace distinguish a type that widens from one that the other state does not have, which are two quite different problems to chase.

Types are described by their raw bits in hexadecimal plus the names of the object types they contain, and the any type is just called any. The bits are not pretty, but they show precisely which bit appears, which is what one needs when a mask keeps growing. The helpers read _types and the table directly and do not go through the accessors for variables, because those probably record that a variable is read, and describing a state must never alter the analysis.

Expressions are described by node class, with the name for a direct variable and then whatever they access, so $a->b reads as a use of b of a use of a. Facts are stored as one kind letter followed by the name, so the helper that turns this key back into words sits next to the code that builds it. Names that are not case sensitive appear in lower case there, because that is how the key holds them. Each line also starts with a hash of the shared routine data, so that routines analysed at the same time can be told apart.

A test should pin both halves. With the switch off, a listener attached to the source receives nothing and Includes gives the same answers for every kind of difference. With it at verbose, each failing case yields exactly one line with the expected subject, and a state that includes the other yields none. I would cover the growing type, each of the three flags, an expression type that is missing and one that widens, and a fact in both directions. One thing to keep in mind is that TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably the case for these projects but is worth confirming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renvilia.PHP.ControlFlow.TypeRef;
 using Renvilia.PHP.Nodes.TypeRef;
 using Renvilia.PHP.Syntax;
@@ -279,6 +280,7 @@
 
         /// <summary>
         /// Whether merging <paramref name="other"/> into this state would change nothing.
+        /// If it would, the first change found is written to <see cref="Tracing"/>.
         /// </summary>
         internal bool Includes(LocalsState other)
         {
@@ -288,22 +290,37 @@
             {
                 if ((_types[i] | other._types[i]) != _types[i])
                 {
+                    if (IsTracing) TraceChange("type of " + DescribeVar(i), DescribeGrowth(_types[i], other._types[i]));
                     return false;
                 }
 
                 // merging may clear the initialized and value flags, and add the reference flag
                 var flags = _flags[i];
-                if ((flags & VarFlags.Initialized) != 0 && (other._flags[i] & VarFlags.Initialized) == 0) return false;
-                if ((flags & VarFlags.Reference) == 0 && (other._flags[i] & VarFlags.Reference) != 0) return false;
-                if ((flags & VarFlags.HasValue) != 0 && ((other._flags[i] & VarFlags.HasValue) == 0 || !Equals(_values[i], other._values[i]))) return false;
+                string change = null;
+                if ((flags & VarFlags.Initialized) != 0 && (other._flags[i] & VarFlags.Initialized) == 0) change = "is not surely initialized anymore";
+                else if ((flags & VarFlags.Reference) == 0 && (other._flags[i] & VarFlags.Reference) != 0) change = "becomes a reference";
+                else if ((flags & VarFlags.HasValue) != 0 && ((other._flags[i] & VarFlags.HasValue) == 0 || !Equals(_values[i], other._values[i]))) change = "has no known value anymore";
+
+                if (change != null)
+                {
+                    if (IsTracing) TraceChange(DescribeVar(i), change);
+                    return false;
+                }
             }
 
             if (_expressionTypes != null)
             {
                 foreach (var pair in _expressionTypes)
                 {
-                    if (other._expressionTypes == null || !other._expressionTypes.TryGetValue(pair.Key, out var otherType) || (pair.Value | otherType) != pair.Value)
+                    TypeRefMask otherType = default;
+                    var known = other._expressionTypes != null && other._expressionTypes.TryGetValue(pair.Key, out otherType);
+                    if (!known || (pair.Value | otherType) != pair.Value)
                     {
+                        if (IsTracing)
+                        {
+                            TraceChange("type of " + DescribeExpression(pair.Key), known ? DescribeGrowth(pair.Value, otherType) : "is not known anymore");
+                        }
+
                         return false;
                     }
                 }
@@ -315,6 +332,11 @@
                 {
                     if (other._facts == null || !other._facts.TryGetValue(pair.Key, out var fact) || fact != pair.Value)
                     {
+                        if (IsTracing)
+                        {
+                            TraceChange(DescribeFact(pair.Key), pair.Value == Existence.Exists ? "is not known to exist anymore" : "is not known to be missing anymore");
+                        }
+
                         return false;
                     }
                 }
@@ -327,6 +349,66 @@
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
             if (other.Common != Common) throw new ArgumentException("The state belongs to another routine.", nameof(other));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Tells, at the verbose level, why a state does not include another one, i.e. what keeps
+        /// the analysis of a routine from settling. Off by default.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(LocalsState).FullName);
+
+        /// <summary>
+        /// Whether changes are traced; to be checked before a change is described.
+        /// </summary>
+        static bool IsTracing => Tracing.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        /// <summary>
+        /// Writes one change; the hash of the common state tells the routines apart.
+        /// </summary>
+        void TraceChange(string subject, string change)
+            => Tracing.TraceEvent(TraceEventType.Verbose, 0, "[{0:x8}] {1} {2}", Common.GetHashCode(), subject, change);
+
+        string DescribeVar(int index) => "variable #" + index + " '" + Table.LocalVariables[index].Name.Name + "'";
+
+        string DescribeGrowth(TypeRefMask type, TypeRefMask added) => "grows from " + DescribeType(type) + " to " + DescribeType(type | added);
+
+        /// <summary>
+        /// The bits of the type, followed by the names of its object types.
+        /// </summary>
+        string DescribeType(TypeRefMask type)
+        {
+            if (type.IsAnyType)
+            {
+                return "any";
+            }
+
+            var names = new List<string>();
+            foreach (var t in TypeRefContext.GetObjectTypes(type))
+            {
+                names.Add(t.QualifiedName.ToString());
+            }
+
+            var bits = "0x" + ((ulong)type).ToString("x");
+            return names.Count != 0 ? bits + " (" + string.Join(", ", names) + ")" : bits;
+        }
+
+        /// <summary>
+        /// The kind of the expression, followed by the expressions it accesses.
+        /// </summary>
+        static string DescribeExpression(ILangElement expr)
+        {
+            var text = expr.GetType().Name;
+            if (expr is DirectVarUse varuse)
+            {
+                text += " '" + varuse.VarName + "'";
+            }
+
+            var accessed = GetAccessedExpression(expr);
+            return accessed != null ? text + " of " + DescribeExpression(accessed) : text;
         }
 
         #endregion
@@ -593,6 +675,23 @@
             return kind + (caseSensitive ? name : name.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// The kind and the name held by a key made by <see cref="FactKey"/>.
+        /// </summary>
+        static string DescribeFact(string key)
+        {
+            var name = "'" + key.Substring(1) + "'";
+            switch (key[0])
+            {
+                case 'f': return "function " + name;
+                case 'c': return "class " + name;
+                case 'k': return "constant " + name;
+                case 'p': return "property " + name;
+                case 'm': return "method " + name;
+                default: return name;
+            }
+        }
+
         void SetFact(string key, bool exists)
         {
             (_facts ??= new Dictionary<string, Existence>(StringComparer.Ordinal))[key] = exists ? Existence.Exists : Existence.DoesNotExist;
